The table and courier selection screen can only be scrolled reliably with its up and down buttons, 170 units per click, so reaching the end of a long list takes many clicks and pulls keyboard operators away from the keys. Let Page Up and Page Down move the visible list by the same step as the buttons, and Home and End jump to its start and end, wherever focus sits in the window. Home and End must keep working normally inside a text field, key combinations must be left alone, and nothing should react once the screen is gone or hidden.

The selection screen shows one of two lists, couriers or tables and comandas, and its scroll buttons act on whichever one is visible. Each click travels rangeScroll, which is 170. Nothing in this class listens to the keyboard, so an operator who works mostly from the keys has to reach for the pointer just to see the rest of the list.

WPF gives a partial answer of its own. A ScrollViewer reacts to paging keys when keyboard focus is somewhere inside it, but focus is often elsewhere, and this class does nothing on load to move it into the list. Even with focus inside, a plain Home goes to the left edge rather than the top, because the top needs Ctrl. So the keys either do nothing useful or behave differently from what the buttons suggest.

One remedy is to make the control focusable and call Focus when it loads. I don't like that here: a table can also be chosen by number, so there is probably a field or keypad elsewhere that wants the focus, and taking it would break typing to fix scrolling. Listening on the hosting window with PreviewKeyDown avoids moving focus at all. It also sees the key before the scroller does, which makes the result the same wherever focus sits.

Page Up and Page Down go straight through btnItensUp_Click and btnItensDown_Click. KeyEventArgs derives from RoutedEventArgs, so the event can be handed over as it is, and the keys inherit both the 170 step and the choice of list. The alternative is a full viewport per press, which is what the scroller does natively, but then the same screen has two different steps. The consequence is that when focus is already inside the list, Page Down now moves 170 instead of one viewport, and the task asks for exactly that.

Home and End need something the buttons do not offer, so they get two small methods that repeat the delivery-mode test and call ScrollToTop or ScrollToBottom on the matching scroller. I keep the test in the same shape as in btnItensDown_Click rather than introduce a shared accessor, because the existing handlers read well as they are and don't need to change for this.

Take a list 900 units tall in a viewport of 500, so the largest offset is 400, with focus on some button outside the list. Under the present lines, pressing End leaves the offset at 0, and getting to the bottom means three clicks on the down button, presumably passing 170 and 340 before stopping at 400. Under the new lines End lands on 400 in one press, Home returns to 0, and Page Down from 0 behaves like one click and goes to 170.

The text field case needs care, because a preview handler on the window runs before the field sees anything. If the operator is typing a number and presses Home, the caret should move and the list should stay still. I check whether Keyboard.FocusedElement is a TextBoxBase and, for Home and End only, return without marking the event handled. Page Up and Page Down still scroll in that situation, since they mean little in a single-line field and are precisely the keys someone typing a number wants for looking through the list.

Combinations are ignored altogether: if Keyboard.Modifiers is anything other than None, the handler returns at once. That keeps Shift+End selecting text and leaves shortcuts such as Ctrl+Home to whoever owns them. Keys other than the four fall through to the default branch and also return unhandled, so digits and Enter travel on as they do today. I deliberately leave Escape out, since closing this screen has several possible destinations and the surrounding window may already have its own meaning for that key.

The lifetime of the subscription is the real risk in listening on the window. The sale screen builds a fresh Selecionar_MesaUI when it opens a selection, while the window probably lives as long as the program. Without detaching, each earlier instance would stay referenced by the window and keep receiving keys. So I remember the window in janelaTeclado, and the Unloaded event calls soltaTeclado, which removes the handler and clears the field.

Loaded can also be raised more than once for the same control, for example when it is moved within the tree. UserControl_Loaded therefore calls soltaTeclado before attaching, so at most one subscription exists and a single press cannot scroll twice. Window.GetWindow may return null if the control is hosted without a WPF window, in which case the screen simply has no keys and the buttons go on as before. The attachment comes before the dispatcher call that highlights the current courier, so it does not depend on that work succeeding.

Being unloaded is not the only way to be out of sight. A parent can collapse the control and leave it loaded, and then the window still delivers keys to it. The IsVisible check covers this, and because the handler returns before setting Handled, the press stays available to whatever is on screen instead. The file's opening summary and the comment on rangeScroll speak only of the buttons, so both need to mention the keys as well.

A test should pin down that, in a courier mode and in a table mode, Page Down yields the same offset as one click and End reaches the maximum offset of the list on display. It should check that Home with a TextBox focused leaves both the offset and the event untouched, and that Shift+End does the same. The last case worth having opens and closes the screen twice and then opens it once more: a single Page Down must move one step, and after closing, no instance may still mark the key as handled.

@@ -2,7 +2,8 @@
  * Lets the quick-sale screen pick either a table or comanda, or a courier, depending on
  * modoSelecao. The three modes in listModoDelivery show courier tiles; other modes show table and
  * comanda tiles for the default sector. setupWindow picks which scroller is visible, and the
- * scroll buttons follow the same test. Table picks, by tile or by number, go to Venda_RapidaUI for
+ * scroll buttons follow the same test. Page Up, Page Down, Home and End scroll that list too, while
+ * the control is loaded and visible. Table picks, by tile or by number, go to Venda_RapidaUI for
  * validation. Courier picks toggle a highlight and are kept in mesaSelecionada. On load, a courier
  * already set on the current delivery is highlighted.
  */
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 using Entity.Enumerators;
 using DevExpress.Xpf.Grid;
@@ -34,9 +37,13 @@
         private Venda_RapidaUI venda_RapidaUI;
         public Mesa mesaSelecionada = new Mesa();
         /// <summary>
-        /// Distance moved by each click of the up or down button.
+        /// Distance moved by each click of the up or down button, and by each Page Up or Page Down.
         /// </summary>
         private double rangeScroll = 170;
+        /// <summary>
+        /// Window whose keys are being listened to, or null while the control is not loaded.
+        /// </summary>
+        private Window janelaTeclado;
         public MODO_SELECAO_MESA modoSelecao;
         Brush colorMarcada;
         Brush colorDesmarcada;
@@ -57,6 +64,8 @@
             this.colorMarcada = (Brush)new BrushConverter().ConvertFromString("#1b4478");
             setupWindow();
             App.changeTheme(this.Resources, Theme.LIGHT);
+            // The window outlives this control, so the key handler must not stay attached to it.
+            this.Unloaded += (s, e) => soltaTeclado();
         }
 
         private void setupWindow()
@@ -127,6 +136,69 @@
                 this.srvMesa.scrollDown(rangeScroll);
         }
 
+        private void scrollParaInicio()
+        {
+            if (listModoDelivery.Contains(modoSelecao))
+                this.srvEntregador.ScrollToTop();
+            else
+                this.srvMesa.ScrollToTop();
+        }
+
+        private void scrollParaFim()
+        {
+            if (listModoDelivery.Contains(modoSelecao))
+                this.srvEntregador.ScrollToBottom();
+            else
+                this.srvMesa.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move one button step; Home and End go to the ends of the list.
+        /// </summary>
+        private void janela_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The control can be hidden while still loaded, and combinations belong to others.
+            if (!this.IsVisible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text field, Home and End move the caret and are left to the field.
+            bool editandoTexto = Keyboard.FocusedElement is TextBoxBase;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    btnItensUp_Click(this, e);
+                    break;
+                case Key.PageDown:
+                    btnItensDown_Click(this, e);
+                    break;
+                case Key.Home:
+                    if (editandoTexto)
+                        return;
+                    scrollParaInicio();
+                    break;
+                case Key.End:
+                    if (editandoTexto)
+                        return;
+                    scrollParaFim();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps a focused scroller from reacting to the same key a second time.
+            e.Handled = true;
+        }
+
+        private void soltaTeclado()
+        {
+            if (janelaTeclado == null)
+                return;
+
+            janelaTeclado.PreviewKeyDown -= janela_PreviewKeyDown;
+            janelaTeclado = null;
+        }
+
         private void btnMesa_Click(object sender, EventArgs e)
         {
             try
@@ -207,6 +279,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            soltaTeclado();
+            janelaTeclado = Window.GetWindow(this);
+            if (janelaTeclado != null)
+                janelaTeclado.PreviewKeyDown += janela_PreviewKeyDown;
+
             // Queued at Background priority so it runs after higher-priority dispatcher work such
             // as layout, when the courier tiles are expected to be in the visual tree.
             this.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
